Do No Harm waits equally long before every next patient, so the pace never tightens however long a run lasts. Keep today's pause after the first finished patient, then shorten it evenly to half by the eleventh and hold it there, so long runs grow more demanding.

HandleProcessEnd schedules TryPickNextProcess through DoAfterTime with visitorDelay, a constant of π/2. Nothing in that handler depends on how far the run has got, so the wait after the first patient and the wait after the fiftieth are both about 1.57. In a mode that goes on until the player loses, that leaves the call rhythm flat. The state needs some measure of progress and a pause derived from it.

The natural measure is the number of processes that have ended, because the handler already runs at each of those moments. Elapsed time would be an alternative, but it would also tighten the pace while one slow patient is still being treated. I keep visitorDelay as the starting value and take a twentieth of it off per earlier finished process, with half of it as the lower bound. A linear step with Mathf.Max is easy to tune and can never reach zero or go negative. Multiplying by a factor each time would also work, but it makes it harder to see when the floor is reached.

The order inside the handler matters: the pause has to be read before the counter goes up, otherwise the first wait would already be shortened. With no earlier finished processes the result is π/2, about 1.57, the same as now. With five it is about 1.18 where today it is 1.57, with ten it is about 0.79, and with forty it is still about 0.79. The gameOver check stays first, so a process that ends after the loss neither counts nor schedules a call.

The counter is a private field on the state object, so a newly created state starts again at the full pause. Nothing here stores it, which means a reloaded run probably begins at the slow pace again; I accept that rather than touch saved data. The type is still created without arguments, so the endless tests that refer to DoNoHarmWorkState by type should be unaffected. A test should pin down the pause after the first, sixth and eleventh finished process, and that it stays at the floor afterwards. The comment on visitorDelay describes every pause, so it has to say that it now covers only the first.

@@ -43,10 +43,24 @@
         private bool gameOver = true;
 
         /// <summary>
-        /// Pause between one process ending and the next call: π/2, about 1.57, in DoAfterTime's
-        /// units.
+        /// Pause between the first process ending and the next call: π/2, about 1.57, in
+        /// DoAfterTime's units. Later pauses are shorter, see NextVisitorDelay.
         /// </summary>
         const float visitorDelay = Mathf.PI / 2f;
+
+        /// <summary>
+        /// The pause never drops below this, however many processes have finished.
+        /// </summary>
+        const float minVisitorDelay = visitorDelay / 2f;
+
+        /// <summary>
+        /// How much each finished process takes off the following pauses.
+        /// </summary>
+        const float visitorDelayStep = visitorDelay / 20f;
+
+        private int finishedProcesses = 0;
+
+        private float NextVisitorDelay => Mathf.Max(minVisitorDelay, visitorDelay - visitorDelayStep * finishedProcesses);
 
         public override DayState nextState => new EndlessGameOverState();
 
@@ -106,7 +120,11 @@
             if (gameOver)
                 return;
 
-            GameModuleManager.Instance.DoAfterTime(visitorDelay, TryPickNextProcess);
+            // Read the pause before counting this process, so the first one keeps the full delay.
+            float delay = NextVisitorDelay;
+            finishedProcesses++;
+
+            GameModuleManager.Instance.DoAfterTime(delay, TryPickNextProcess);
         }
 
 
